Holding a ranking row opens its details, but any movement of the list while the row is held counts as a scroll and cancels the hold. A fraction of a unit is enough, so a slightly unsteady finger, or a list still settling after a flick, makes the hold do nothing. We want to be able to set, per row in the inspector, how far the list may move on either axis before a hold is treated as a scroll. Rows nobody has adjusted must behave exactly as they do today, and real scrolling must still cancel the hold.

While a row is pressed and has not yet been judged a scroll, Update compares the scroll view's local position with the one in _scrollPos, which OnPress records when the press begins. The comparison uses != on x and on y, so it asks whether the position is bitwise different, not whether the user has really scrolled. Any difference at all sets _pressNotScroll to false.

That is too strict for a touch gesture. With the default _IntervalAction of 0.5, the finger has to rest for half a second, and a drag scroll view probably follows even small finger movement, or is still easing to a stop when the press starts. Take a press recorded at y = 120 with the view at y = 120.4 a few frames later. Nobody would call that scrolling, yet 120 != 120.4 is true, the press is marked as a scroll, and the whole block is skipped from then on because it only runs while _pressNotScroll is true. The user keeps holding and nothing happens.

What is missing is a distance below which movement is ignored. I make it a serialized float, _ScrollTolerance, next to _IntervalAction, since the two values together define what counts as a hold and would be tuned together. It is measured in the scroll view's local units because that is the space of the positions being compared. Converting to screen pixels would bring in the camera and the UI scale for little gain.

The default has to be 0. Rows already set up in scenes or prefabs have no stored value for the new field, so they take the initializer, and the result must match today's. With a strict greater-than test it does: at 0, Mathf.Abs(120.4f - 120f) > 0 is true, so the press is still a scroll, and an unmoved view gives 0 > 0, which is false. Using >= would be wrong, because every motionless press would then be cancelled at the default.

With the tolerance set to 5, the same press at 120.4 gives about 0.4 > 5, which is false, so the hold survives. If the view goes on to y = 126, the distance is 6, the test is true, and the press is marked as a scroll just as it is now. A distance of exactly 5 is still accepted.

I keep x and y as separate tests rather than switching to a combined distance. That mirrors the two comparisons already there and makes the setting easy to explain: neither axis may move further than this. I also keep measuring from the position recorded at the press instead of from the previous frame. A frame-to-frame measure would let a slow, steady scroll through, since each step could stay under the limit, whereas measuring from the start lets the drift add up.

A negative tolerance would mark every press as a scroll, even a still one, so the inspector value gets a range from 0 to 100. The upper end is generous; anything near it would mean the list visibly slides while a hold still counts. The existing null handling has to stay as well: with no UIDragScrollView, or one without a scrollView, no scroll is detected today, and that must still be so. The nesting in Update is already deep, so the lookup and the two comparisons move into a small private method that returns false in those cases. The comment at the top says the press becomes a scroll if the view has moved, which is no longer the whole rule, so it has to mention the tolerance.

A test should pin down four things: at 0, a move of 0.4 on either axis cancels the hold; at 5, a move of 0.4 does not; at 5, a move of 6 on x alone or y alone does; and at 5, several small steps in one direction cancel it once their total passes 5. A row with no scroll view should still open on a hold whatever the setting.

@@ -1,9 +1,10 @@
 /*
  * Opens the details for a ranking row when the row is held for _IntervalAction seconds without the
  * list scrolling. OnPress records the scroll view's position and the time. While pressed, Update
- * fires once that time passes and, each frame, marks the press as a scroll if the view has moved;
- * releasing earlier cancels it. The click plays the shared button tween and, when the tween
- * finishes, selects the row's entry and switches SceneRankingMenu to DETAILS.
+ * fires once that time passes and, each frame, marks the press as a scroll if the view has moved
+ * further than _ScrollTolerance on either axis; releasing earlier cancels it. The click plays the
+ * shared button tween and, when the tween finishes, selects the row's entry and switches
+ * SceneRankingMenu to DETAILS.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public class RankingHoldPressBtn : MonoBehaviour
 	{
 		[SerializeField] private float _IntervalAction = 0.5f;
+
+		// How far the list may move on either axis, in the scroll view's local units, before a
+		// hold counts as a scroll. At 0 any movement cancels the hold.
+		[Range(0f, 100f)]
+		[SerializeField] private float _ScrollTolerance = 0f;
+
 		private GameObject parent;
 		[SerializeField] private string _seName;
 
@@ -68,20 +75,27 @@
 			{
 				if (_pressNotScroll)
 				{
-					UIDragScrollView dragScrollView = GetComponent<UIDragScrollView>();
-					if (dragScrollView != null)
+					if (HasScrolledPastTolerance())
 					{
-						if (dragScrollView.scrollView != null)
-						{
-							if (_scrollPos.x != dragScrollView.scrollView.transform.localPosition.x ||
-							    _scrollPos.y != dragScrollView.scrollView.transform.localPosition.y)
-							{
-								_pressNotScroll = false;
-							}
-						}
+						_pressNotScroll = false;
 					}
 				}
 			}
+		}
+
+		// True once the list is further than the tolerance from the position recorded by OnPress.
+		// The distance is taken from the press, not the last frame, so a slow drift adds up.
+		private bool HasScrolledPastTolerance()
+		{
+			UIDragScrollView dragScrollView = GetComponent<UIDragScrollView>();
+			if (dragScrollView == null || dragScrollView.scrollView == null)
+			{
+				return false;
+			}
+
+			Vector3 currentPos = dragScrollView.scrollView.transform.localPosition;
+			return Mathf.Abs(currentPos.x - _scrollPos.x) > _ScrollTolerance ||
+			       Mathf.Abs(currentPos.y - _scrollPos.y) > _ScrollTolerance;
 		}
 
 		/**
